The member list cache test can pass even when the reopened panel goes back to the server, because it accepts the first matching row count it sees. It should fail if a fresh list is needlessly fetched, and should confirm that an old list really shows the newly served data; otherwise a broken cache goes unnoticed.

Reopen hides the member panel, waits until the list is inactive, shows it again and then waits for a given number of rows. InGame.Until is satisfied by the first moment the condition holds. For the call that expects 3 rows, that is a weak check: the rows from before the close are probably still under the grid and count again as soon as the panel is active. An answer that is still on its way has no chance to change the count before the helper returns.

Take a cache that is wrongly ignored on the first reopen. The panel shows its three old rows, a request goes out, and the one-member answer would arrive a little later. Under the present lines the wait sees 3 and the step passes, and the next step then expects 1 row anyway, so the fault stays hidden. With the new lines the helper runs 30 more frames and counts again; by then the one-member answer should have replaced the rows, and comparing 3 with 1 fails. When the cache works, the count is 3 both times and nothing changes.

I put the settling in Reopen and not in the test body, since both calls rely on the count being final. A single count after the frames is better than one on every frame, because a list that rebuilds itself may pass through other counts for a moment. I keep the wait in front of it, so a slow answer still has its usual time and its message. Whether 30 frames is ample for the test answers still has to be checked against how InGame delivers them; Engine.Run probably counts frames.

The second reopen has a smaller gap: the one-member answer gives Tester 800 guild exp, so a leftover Tester row with that value would look just like a fetched one. Serving 950 there and checking the label after the reopen ties the remaining row to the new answer. The lifetime is still restored in the finally block, also when the new check fails. The summary of Reopen has to say that the count must hold, not only appear.

@@ -112,7 +112,7 @@
             // counts as old.
             game.Answer("guild!getMemberList", "[{\"role\":4,\"playerId\":1,\"name\":\"Tester\",\"icon\":\"\",\"level\":30,\"vipLevel\":0,\"classId\":1,"
                 + "\"staticId\":1001,\"onLine\":true,\"acceptFlowerNum\":0,\"starRanking\":0,\"bettleRanking\":0,\"signature\":\"\",\"fightForce\":1500,"
-                + "\"mainHeroForce\":600,\"guildExp\":800}]");
+                + "\"mainHeroForce\":600,\"guildExp\":950}]");
             // UnLoadTimeGuild is the cache lifetime; it is put back in finally since
             // gameConfigData is shared with other tests.
             int cacheTime = Global.GetInstance().gameConfigData.UnLoadTimeGuild;
@@ -123,6 +123,8 @@
                 Reopen(game, list, 3);
                 Global.GetInstance().gameConfigData.UnLoadTimeGuild = 0;
                 Reopen(game, list, 1);
+                // 950 stands only in the new answer, so the row left is not one of the cached ones.
+                Assert.Equal("950", Rows<MemberItemCog>(list.listShowGrid)[0].guildExp.text);
             }
             finally
             {
@@ -284,14 +286,19 @@
     }
 
     /// <summary>
-    /// Hides the member panel and waits until it is gone, then shows it again and waits for exactly
-    /// rows members, so the row count tells a cached list from a fetched one.
+    /// Hides the member panel and waits until it is gone, then shows it again, waits for exactly
+    /// rows members and checks that the count holds once a late answer has had time to arrive, so
+    /// the row count tells a cached list from a fetched one.
     /// </summary>
     static void Reopen(InGame game, MemberListShowUI list, int rows)
     {
+        const int settleFrames = 30;
         game.Scene.SetMemberUIShow(false);
         InGame.Until(() => !list.activeSelf, "the member list does not close");
         game.Scene.SetMemberUIShow(true);
         InGame.Until(() => Rows<MemberItemCog>(list.listShowGrid).Length == rows, "not " + rows + " members");
+        // Rows kept from before the close can match at once, while a fetch is still under way.
+        Engine.Run(settleFrames);
+        Assert.Equal(rows, Rows<MemberItemCog>(list.listShowGrid).Length);
     }
 }
